The test for repeated purposes only checks that a superseded entry's caller is cancelled. It would still pass if the superseded work ran anyway. It should fail whenever dropped work runs, in both the plain case and the requeue-on-cancel case, because skipping stale work is the point of dropping it.

Both "p" entries currently hand back Task.FromResult directly, so neither leaves a trace of having run. The test looks at the queue length, at the value of kept and at the exception from dropped. The length says how many entries are counted, and the exception says what the first caller sees, but neither says whether the first delegate was invoked. The later part has the same hole: the caller's entry returns 1 without recording anything, and only newer and requeued are checked.

Take a sequence that cancels the first caller and takes its entry out of the count, yet still invokes its delegate. Under the present lines the length is 2, kept yields 2, dropped throws OperationCanceledException, and the test passes. If each delegate notes its number when it runs, the list holds 1 and 2 where only 2 is allowed, and the check fails. With a correct drop the list is exactly 2.

I record inside the delegates because that observes the behaviour itself; a stricter look at QueueLength would still only observe bookkeeping. The recording helper takes a lock, since entries may run on another thread. The first check belongs after both kept and dropped have been awaited: the dropped entry is queued ahead of kept, so an in-order queue that wrongly ran it would have done so by then.

In the later part I reuse the same list and assert at the end that 1 never appears, which covers both drops. I don't pin the order of newer against requeued, because the requeue happens during cancellation and which of the two lands first is probably an implementation detail. There is one more awkward spot: if the caller is never cancelled, requeued stays null and the test dies on a null dereference. Asserting that it is set once caller finishes makes that failure point at the missing cancellation. All existing checks stay as they are.

@@ -62,13 +62,22 @@
             var gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The blocked "live" entry keeps both "p" entries waiting in the queue.
             seq.Next("live", () => gate.Task);
-            var dropped = seq.NextAwaitable("p", () => Task.FromResult(1));
-            var kept = seq.NextAwaitable("p", () => Task.FromResult(2));
+            // Each "p" entry records its number when it runs, so a dropped one that still ran shows up.
+            var ran = new List<int>();
+            Task<int> Run(int value)
+            {
+                lock (ran) ran.Add(value);
+                return Task.FromResult(value);
+            }
+            var dropped = seq.NextAwaitable("p", () => Run(1));
+            var kept = seq.NextAwaitable("p", () => Run(2));
             // Live plus kept: the first "p" entry was already dropped.
             Assert.Equal(2, seq.QueueLength.Value);
             gate.SetResult(true);
             Assert.Equal(2, await kept.WaitAsync(GlobalHooks.Timeout));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => dropped.WaitAsync(GlobalHooks.Timeout));
+            // Cancelling the caller is not enough: the dropped work itself must not have run.
+            lock (ran) Assert.Equal(new[] { 2 }, ran);
 
             // A failing entry reaches its caller and does not stall the queue.
             var failing = seq.NextAwaitable(() => Task.FromException<int>(new InvalidOperationException()));
@@ -84,17 +93,21 @@
                 seq.Next("live", () => gate2.Task);
                 async Task Caller()
                 {
-                    try { await seq.NextAwaitable("p", () => Task.FromResult(1)); }
+                    try { await seq.NextAwaitable("p", () => Run(1)); }
                     catch (OperationCanceledException) { requeued = seq.NextAwaitable("r", () => Task.FromResult(7)); }
                 }
                 var caller = Caller();
                 // This newer "p" drops the caller's entry, which triggers the requeue above.
-                var newer = seq.NextAwaitable("p", () => Task.FromResult(2));
+                var newer = seq.NextAwaitable("p", () => Run(2));
                 gate2.SetResult(true);
                 Assert.Equal(2, await newer.WaitAsync(GlobalHooks.Timeout));
                 await caller.WaitAsync(GlobalHooks.Timeout);
+                // Only a cancelled caller requeues.
+                Assert.NotNull(requeued);
                 // The entry queued during cancellation runs too.
                 Assert.Equal(7, await requeued.WaitAsync(GlobalHooks.Timeout));
+                // Neither dropped "p" entry ever ran.
+                lock (ran) Assert.DoesNotContain(1, ran);
             });
         }
     }
